The guard only ever goes on edge when the hero has aimed at him for a quarter second. A mod script has no way to trigger the stance itself, for example on a cue or alongside a trap deal. Add a mod wire named ModJinxTakeEdge that puts him on edge at once. It must still respect the existing rules: not while dead, not while already on edge, and not during his rest.

Today the only route into the edge stance runs through `Update`. It counts `m_aimed` up while `HeroAimsAtMe(18f, 180f)` holds. Once the count reaches `AimTime` it sets `m_edgeUntil = Time.time + EdgeTime` and calls `SetStance(EdgeIdle, EdgeRun)`. The class already exposes one mod wire, `ModJinxDealTraps`. A mod that wants the guard to brace at a scripted moment has nothing to call, because the stance logic sits inline in `Update`.

I'll pull the three stance lines out of `Update` into a private `TakeEdge` and have `Update` call it. That keeps the aim path unchanged. A new public `ModJinxTakeEdge` then becomes the second caller. It follows the naming and the `!Alive` early return of `ModJinxDealTraps`, so the mod can reach it by name the same way. I could instead let the wire just set `m_aimed = AimTime` and let the next `Update` fire. That costs a frame of delay, and `Update` resets `m_aimed` to 0 whenever the hero is not aiming, so the forced stance would silently fail. A direct call is simpler and exact.

The wire should not break the pacing the class summary promises. He rests for `RestTime` after the edge before he can be provoked again, so the wire returns early when `Time.time < m_restUntil`. It also returns early when `Edge` already holds, so a repeated cue cannot stretch the edge past `EdgeTime`.

One gap needs care. The edge can have expired (`m_edgeUntil > 0f` but no longer above `Time.time`) while `Update` has not yet run `Flatten` this frame. `Edge` is false in that case and `m_restUntil` has not been set yet, so a wire call would re-enter the stance and skip the rest entirely. The wire therefore calls `Flatten` first in that case, exactly as `Update` would. After that the rest check rejects the call. `TakeEdge` also zeroes `m_aimed`, so a half-finished aim from before the forced stance does not carry over.

Example: the hero has aimed for 0.1s and the mod calls the wire at time 10. Today there is no such entry point and `m_aimed` keeps climbing. With the change he is on edge until 11.5 and `m_aimed` is 0. When the edge expires, `Flatten` sets the rest until 13, and a wire call at 12 does nothing. A call at 11.6 before `Update` has flattened first ends the edge and starts the rest, then returns. Shots blocked and melee scaling through `BlockHeroHit` and `HeroHitScale` need no change, since they only read `Edge`.

A test should pin down three things: the wire makes `Edge` true immediately, it is ignored during rest, and it is ignored when not `Alive`. The class summary gains a line for the new wire next to `ModJinxDealTraps`.

@@ -11,7 +11,9 @@
 	/// 1.5x but breaks the stance. After the edge he rests 1.5s before
 	/// he can be provoked again.
 	/// ModJinxDealTraps: up to three trap cards around the hero, nine at
-	/// most in play.</summary>
+	/// most in play.
+	/// ModJinxTakeEdge: on edge at once, no aim needed, unless he is dead,
+	/// already on edge or resting.</summary>
 	public class SoldierPaper : JinxBehaviour
 	{
 		public const float AimTime = 0.25f;
@@ -45,6 +47,22 @@
 			if (m_aimed < AimTime) return;
 
 			// he has decided - the stance shows at once
+			TakeEdge();
+		}
+
+		/// <summary>The mod wire: he goes on edge at once, as if aimed at.
+		/// Ignored while dead, already on edge, or resting.</summary>
+		public void ModJinxTakeEdge()
+		{
+			if (!Alive || Edge) return;
+			// an edge that ran out this frame still owes its rest
+			if (m_edgeUntil > 0f) Flatten();
+			if (Time.time < m_restUntil) return;
+			TakeEdge();
+		}
+
+		private void TakeEdge()
+		{
 			m_aimed = 0f;
 			m_edgeUntil = Time.time + EdgeTime;
 			SetStance(EdgeIdle, EdgeRun);
